The shape gallery always offers every group, including the line group, whose entries carry "Connector#" keys. A host that needs only closed shapes, for example to change the outline of an existing shape, cannot leave those entries out and has to ignore picks that make no sense there.

Let a host turn the line group off through a boolean ShowLineShapes property on the control, usable from XAML and from code. It should be on by default, so existing hosts see no difference. Switching it after the gallery is loaded should take effect at once and leave no item selected.

GetGalleryItemList builds the gallery as one fixed list. It starts with the line group, nine entries from "line" to "curvedConnector3HeadEndTailEnd", and then goes straight on to the rectangle group. There is no condition anywhere around the line block, so every instance of the control gets those nine entries, whatever the host wants to do with the picked shape.

The line group differs in kind from the one that follows it. Its tags are not plain shape keys: they are "Connector#" plus a short name, such as "Connector#ConnectorStraight2" for the second entry. A host that inserts new shapes can probably handle both forms. A host that swaps the geometry of an existing shape has no sensible use for a connector, and today its only way out is to check the tag after the pick and drop it. The user then clicks an entry that does nothing, which is worse than not seeing the entry.

The choice belongs on the control, because the control owns the list. I add a boolean ShowLineShapes backed by a dependency property. The control already exposes ItemsClick so that XAML can attach to it, and a dependency property fits the same use: it can be written as an attribute, bound or styled. A constructor argument would not work from XAML, and a parameter on LoadItems would force the host to make the choice at one particular moment in code.

I considered something wider, a set of flags with one value per group. It would put a condition around every group and invite combinations that nobody has a clear need for. The line group is the one with a different tag format, so it is the one with a concrete reason to be left out. A single switch says exactly that and leaves the remaining groups alone.

Another route would be to keep the full list and hide entries with a filter on the collection view. The gallery's grouping probably works through that same view, and a filter there could interfere with it. Leaving the entries out when the list is built is simpler: the item source then holds just what the user may pick. If the group headings are derived from the items, as I expect, the line heading disappears along with its entries, though that is worth checking on screen.

The default matters most for compatibility. It is true, so a host that never touches the property gets the line block run exactly as now, with the same names, tags and order. With the property left alone, the second entry is still named "glstraightConnector1TailEnd" and tagged "Connector#ConnectorStraight2". With it set to false, the whole block is skipped, including the label lookup for "lblLineShape.Text", and the first entry in the list becomes "glrect" with the tag "rect". Under the present lines the first entry is always "glline" with the tag "Connector#ConnectorStraight1", and no input changes that.

Timing needs some care, because the property can change before or after LoadItems. Before loading there is no list to replace; building one from the property callback would fill the gallery earlier than the host asked. So the callback goes through a small reload method that returns at once while isGenerated is false. LoadItems later calls GetGalleryItemList, which reads the current value, and an early setting is therefore honoured without extra state.

After loading, the reload method assigns a freshly built list to ItemsSource. It must not go back through the full LoadItems body, since that also subscribes GalleryStatusChanged, and a second subscription is precisely what the flag exists to prevent. The gallery control itself stays the same and so does its container generator, so the existing subscription carries on across the new list. A repeated StatusChanged is something the handler is already written to expect, according to its own comment.

The selection also has to be settled on a reload. The old entries are replaced by new ShapeGalleryItem objects, so a selected item from the old list no longer means anything, and an index carried over would point at a different shape once nine entries vanish from the front. I clear SelectedIndex before swapping the source. That is the same state the control puts itself in after a pick, so hosts meet nothing unfamiliar. Trying to find the same tag in the new list would be possible, but it buys little for a setting that rarely changes while someone is browsing.

Rebuilding everything creates the other groups' items again, icons included. I accept that cost: the change happens only when the value really flips, because WPF does not call the property callback when the effective value stays equal, and the list is small. Keeping two cached lists, or moving items in and out of one, would add state that has to stay consistent for no visible gain.

Some comments stop being accurate and have to move with the code. The header says the gallery is filled with eight groups, which becomes an upper bound. The comment on isGenerated says the flag makes sure ItemsSource is set only once, which is no longer so once a reload can set it; the part about the subscription still holds. The summary of GetGalleryItemList should say when the line group is left out. The remark about the two parallel arrays keeps its place beside them, since they remain paired by index.

A test should pin down a few things. With the default, loading yields the nine connector entries first, in their present order. With the property false before LoadItems, no tag starts with "Connector#" and the first tag is "rect". Flipping it to false after loading removes those nine entries and leaves nothing selected, and flipping it back restores them at the front. Changing it before loading leaves the gallery empty until LoadItems runs. Finally, after a couple of flips, a single click should still raise ItemsClick once, which guards against a duplicate subscription creeping in.

@@ -1,6 +1,8 @@
 /*
- * Fills a shape-picker gallery with eight groups of shape items and reports the picked item to
- * ancestors as one bubbling ItemsClick routed event, raised either by a mouse click or by Enter.
+ * Fills a shape-picker gallery with up to eight groups of shape items and reports the picked item
+ * to ancestors as one bubbling ItemsClick routed event, raised either by a mouse click or by Enter.
+ * ShowLineShapes decides whether the line group is offered; changing it after loading rebuilds
+ * the list.
  * LoadItems builds the item list only on its first call. Click and KeyDown handlers are attached
  * once the gallery reports its item containers as generated. The focus handlers keep an item
  * selected while the control has keyboard focus and clear it when focus leaves. Each
@@ -27,8 +29,9 @@
     internal partial class ShapeGalleryControl : UserControl
     {
         /// <summary>
-        /// Guards LoadItems so ItemsSource is set and StatusChanged is subscribed only once;
-        /// without it, each call would add another StatusChanged subscription.
+        /// Set by the first LoadItems call, so StatusChanged is subscribed only once; without it,
+        /// each call would add another StatusChanged subscription. ReloadItems reads it to tell
+        /// whether there is a list to rebuild yet.
         /// </summary>
         private bool isGenerated;
 
@@ -59,6 +62,21 @@
         }
 
         /// <summary>
+        /// Backs ShowLineShapes. The default of true keeps every group in the gallery.
+        /// </summary>
+        public static readonly DependencyProperty ShowLineShapesProperty = DependencyProperty.Register("ShowLineShapes", typeof(bool), typeof(ShapeGalleryControl), new PropertyMetadata(true, OnShowLineShapesChanged));
+
+        /// <summary>
+        /// Whether the line group, whose items carry "Connector#" tags, is offered. Hosts that can
+        /// only use closed shapes set it to false, either before or after LoadItems.
+        /// </summary>
+        public bool ShowLineShapes
+        {
+            get => (bool)GetValue(ShowLineShapesProperty);
+            set => SetValue(ShowLineShapesProperty, value);
+        }
+
+        /// <summary>
         /// Clears the selection before re-raising, so the gallery shows no highlighted item after a
         /// pick. The new event keeps the incoming OriginalSource as its own.
         /// </summary>
@@ -83,6 +101,28 @@
             }
         }
 
+        private static void OnShowLineShapesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ShapeGalleryControl)d).ReloadItems();
+        }
+
+        /// <summary>
+        /// Replaces the loaded items after an option has changed. Before LoadItems there is nothing
+        /// to replace, and LoadItems itself picks up the current option values.
+        /// </summary>
+        private void ReloadItems()
+        {
+            if (!this.isGenerated)
+            {
+                return;
+            }
+
+            // The old items go away, so a selection among them must not carry over to the new list.
+            this.btnShapeGallery.SelectedIndex = -1;
+            // The StatusChanged subscription made in LoadItems stays valid for the new items.
+            this.btnShapeGallery.ItemsSource = this.GetGalleryItemList();
+        }
+
         /// <summary>
         /// StatusChanged can fire more than once. Removing each handler before adding it keeps
         /// exactly one subscription, because delegate equality compares target and method. Passing
@@ -130,7 +170,8 @@
         /// holds the key itself. The line group is the exception: its Tag is "Connector#" plus the
         /// matching short name. For example, i = 1 gives the name "glstraightConnector1TailEnd" and
         /// the Tag "Connector#ConnectorStraight2". That group's two arrays are paired by index, so
-        /// they must keep the same length and order.
+        /// they must keep the same length and order. The line group is left out when ShowLineShapes
+        /// is false.
         /// </summary>
         private List<ShapeGalleryItem> GetGalleryItemList()
         {
@@ -138,18 +179,21 @@
             // Every group overwrites this value before use.
             string groupName = string.Empty;
 
-            groupName = ResourceHelper.GetString("lblLineShape.Text", false);
-            string[] lineShapeNameList = {"line", "straightConnector1TailEnd", "straightConnector1HeadEndTailEnd",
-                "bentConnector3", "bentConnector3TailEnd", "bentConnector3HeadEndTailEnd",
-                "curvedConnector3", "curvedConnector3TailEnd", "curvedConnector3HeadEndTailEnd"};
-            // Parallel to lineShapeNameList; a shorter array would throw IndexOutOfRangeException
-            // inside the loop.
-            var lineShapeShortNameList = new string[] { "ConnectorStraight1", "ConnectorStraight2", "ConnectorStraight3",
-                "ConnectorElbow1", "ConnectorElbow2", "ConnectorElbow3",
-                "ConnectorCurve1", "ConnectorCurve2", "ConnectorCurve3" };
-            for (int i = 0, cnt = lineShapeNameList.Length; i < cnt; i++)
-            {
-                items.Add(new ShapeGalleryItem(groupName, string.Format("gl{0}", lineShapeNameList[i]), string.Format("Connector#{0}", lineShapeShortNameList[i])));
+            if (this.ShowLineShapes)
+            {
+                groupName = ResourceHelper.GetString("lblLineShape.Text", false);
+                string[] lineShapeNameList = {"line", "straightConnector1TailEnd", "straightConnector1HeadEndTailEnd",
+                    "bentConnector3", "bentConnector3TailEnd", "bentConnector3HeadEndTailEnd",
+                    "curvedConnector3", "curvedConnector3TailEnd", "curvedConnector3HeadEndTailEnd"};
+                // Parallel to lineShapeNameList; a shorter array would throw IndexOutOfRangeException
+                // inside the loop.
+                var lineShapeShortNameList = new string[] { "ConnectorStraight1", "ConnectorStraight2", "ConnectorStraight3",
+                    "ConnectorElbow1", "ConnectorElbow2", "ConnectorElbow3",
+                    "ConnectorCurve1", "ConnectorCurve2", "ConnectorCurve3" };
+                for (int i = 0, cnt = lineShapeNameList.Length; i < cnt; i++)
+                {
+                    items.Add(new ShapeGalleryItem(groupName, string.Format("gl{0}", lineShapeNameList[i]), string.Format("Connector#{0}", lineShapeShortNameList[i])));
+                }
             }
 
             groupName = ResourceHelper.GetString("lblRectangle.Text", false);
